When a subscriber to CanExecuteChanged throws, the command logs a bare "Exception thrown" and any subscribers after it are never told the state changed, so their buttons can stay disabled. When the wrapped action throws, nothing records which command failed or with what parameter before the app crashes. Failures should name their source, and one bad subscriber should not block the others.

Today RaiseCanExecuteChanged copies CanExecuteChanged and calls the whole multicast delegate inside one try/catch. A multicast invocation stops at the first subscriber that throws. Every subscriber after it misses the notification. That matters here because Execute raises the event twice: once when it sets _canExecute to false and once in finally when it sets it back to true. If an early subscriber throws on the second raise, a later bound control never hears that the command can run again and probably stays disabled. The only trace is "Exception thrown " plus the exception text. It does not say that this was a CanExecuteChanged notification, which subscriber failed, or which state was being announced.

Execute has a related gap. It is async void and has only try/finally. If _execute throws, finally restores the flag and the exception leaves the async void method. That usually takes the app down. In this program many view models build these commands from navigation and messaging methods. A crash report then shows the delegate's stack but not which command wrapped it or which parameter it got.

I prefer not to change what the command does when the action fails. Swallowing the exception would hide real bugs and change behaviour that callers may rely on. So the action path gets a catch that writes a line naming the target type of _execute and the parameter, or "null" when there is none, and then rethrows with a bare throw to keep the original stack. For the event, I invoke each entry of GetInvocationList separately, each in its own try/catch. Every subscriber is then notified regardless of what the others do. Each failure is logged with the subscriber's target type and the _canExecute value being announced. A small static helper describes a delegate's target and reports "<static>" when Target is null, since static methods have no target and GetType on null would itself throw. I use Target rather than the delegate's method info because Target is available on every profile this Xamarin.Forms code is likely built against.

Edge cases: with no subscribers, handler is null and nothing is invoked, as before. Task.Delay sits inside the same try, so a failure there would also be logged and rethrown. That is harmless. The catch runs before finally, so _canExecute is still reset to true and the event is raised again, same as now. Public names and the constructor do not change, so every existing new DelegateCommand(...) call compiles as it does today.

Example: two subscribers, A throwing InvalidOperationException and B re-enabling a button. Today the output is "Exception thrown System.InvalidOperationException: …" and B is never called. With the new code, B runs, and the log line reads "DelegateCommand: CanExecuteChanged subscriber " followed by A's full type name, then " threw while announcing canExecute=True: " and the exception. A test should register a throwing subscriber ahead of a counting one and assert that the counter reaches two after one Execute. A second test should check that an action exception still propagates and that CanExecute returns true afterwards.

@@ -62,6 +62,11 @@
                 _execute(parameter);
                 await Task.Delay(Delay);
             }
+            catch (Exception e)
+            {
+                Console.WriteLine("DelegateCommand: execute action on " + DescribeTarget(_execute) + " threw for parameter '" + (parameter ?? "null") + "': " + e);
+                throw;
+            }
             finally
             {
                 _canExecute = true;
@@ -77,15 +82,28 @@
             var handler = CanExecuteChanged;
             if (handler != null)
             {
-                try
+                foreach (EventHandler subscriber in handler.GetInvocationList())
                 {
-                    handler(this, EventArgs.Empty);
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine("Exception thrown " + e.ToString());
+                    try
+                    {
+                        subscriber(this, EventArgs.Empty);
+                    }
+                    catch(Exception e)
+                    {
+                        Console.WriteLine("DelegateCommand: CanExecuteChanged subscriber " + DescribeTarget(subscriber) + " threw while announcing canExecute=" + _canExecute + ": " + e);
+                    }
                 }
             }
         }
+
+        private static string DescribeTarget(Delegate callback)
+        {
+            if (callback.Target == null)
+            {
+                return "<static>";
+            }
+
+            return callback.Target.GetType().FullName;
+        }
     }
 }
